The manufacturer search in CreatorParticipant(BauwerkType) is hard to read: it flattens every participant and equipment pair into nested anonymous rows before checking type and address. Make the matching rule readable as written, while every structure still resolves to the same participant as today.

The search for an existing "MUF" participant is written as a left join: a GroupJoin of Participants with Equipments, a SelectMany over DefaultIfEmpty, a Where on the flattened rows, and a Select back to the participant. The rows carry names such as a.a.p and a.e, so a reader has to unpack two anonymous types to learn a simple rule. The participant must have type "MUF", the same address, and an equipment whose EQ_Brand equals Hersteller_Typ. The type and address conditions concern the participant alone, yet they are checked only after the join has been built.

I want to state that rule directly: filter Participants by P_Type and P_Address1, then take the first one for which any of its equipments has the wanted brand. A plain Any over the equipments would be shorter, but it would change one case. The left join gives a participant without equipment one row with a null equipment, and that row matches when Hersteller_Typ is null. Keeping DefaultIfEmpty before Any, together with e?.EQ_Brand, preserves this. Comparing EQ_Participant_REF with P_PK also keeps a null reference from matching any participant, as the join does.

Take a "MUF" participant with address "Werk 1" and equipments branded "X1" and "X2", and a bauwerk with that address and type "X2". Today the join yields two rows, the second passes, and the participant is returned. With the direct form the participant passes the address filter, and Any succeeds on "X2". If the participant has no equipment, a null Hersteller_Typ matches in both forms, while an empty string matches in neither, because null does not equal "".

The order of Participants still decides which match comes first. The cost shifts slightly: Equipments is scanned once for each participant that passes the type and address filter, instead of being grouped once per call. That should be cheap, since probably few manufacturers share an address. The later comment about participants without a type refers to the join, so its wording has to follow. A test should pin down the second-brand match, the null and empty type cases without equipment, and the choice of the first of two matching participants.

@@ -54,11 +54,15 @@
             if (string.IsNullOrEmpty(bauwerk.Hersteller_Typ) && string.IsNullOrEmpty(bauwerk.AdresseHersteller))
                 return null;
 
-            // Left join, so each participant yields one row per equipment, or one row with null
-            // equipment. A participant without equipment matches only when Hersteller_Typ is null,
-            // because e?.EQ_Brand is then null; the address must also match exactly.
-            var participant = m_valvariaModel.Participants.GroupJoin(m_valvariaModel.Equipments, p => (Guid?)p.P_PK, e => e.EQ_Participant_REF, (p, tmpEq) => new { p, tmpEq }).SelectMany(a => a.tmpEq.DefaultIfEmpty(), (a, e) => new { a, e })
-                .Where(a => a.e?.EQ_Brand == bauwerk.Hersteller_Typ && a.a.p.P_Type == "MUF" && a.a.p.P_Address1 == bauwerk.AdresseHersteller).Select(a => a.a.p).FirstOrDefault();
+            // The address must match exactly, and any one equipment of the participant must have the
+            // brand. A participant without equipment matches only when Hersteller_Typ is null,
+            // because DefaultIfEmpty then yields a single null and e?.EQ_Brand is null.
+            var participant = m_valvariaModel.Participants
+                .Where(p => p.P_Type == "MUF" && p.P_Address1 == bauwerk.AdresseHersteller)
+                .FirstOrDefault(p => m_valvariaModel.Equipments
+                    .Where(e => e.EQ_Participant_REF == p.P_PK)
+                    .DefaultIfEmpty()
+                    .Any(e => e?.EQ_Brand == bauwerk.Hersteller_Typ));
             if (participant == null)
             {
                 // The name joins address and type with a space and trims it, so a missing address
@@ -72,7 +76,7 @@
                 };
                 m_valvariaModel.Participants.Add(participant);
 
-                // Without a type no equipment is added, so by the join above such a participant is
+                // Without a type no equipment is added, so by the search above such a participant is
                 // found again only while Hersteller_Typ is null.
                 if (!string.IsNullOrEmpty(bauwerk.Hersteller_Typ))
                 {
